Parsing or loading SQL through SqlLoader cannot be cancelled. ParseQuery always runs the script parser with CancellationToken.None, and Load offers no way to stop before its result is stored in the repository. A caller that no longer needs a large script must wait for it, and a load it has given up on is still stored.

Let callers pass a CancellationToken to both operations. Cancellation should surface as OperationCanceledException, and a load cancelled before the store step must not store its source. The existing three-argument calls and both interfaces stay as they are, so composition must also offer SqlLoader under its own type.

ParseQuery hands the work to astLoader.Parse(virtualName, content, CancellationToken.None). The parser already accepts a token, but the one it gets can never be cancelled, and the comment above the call says so. The three parameters of ParseQuery are the language, the item name and the content, so a caller has nowhere to supply a token of its own. The capability exists one level down and is simply not passed through.

Load has the same gap in a different form. It calls Repository.CreateItem, reads the items out of the result, and later calls Repository.Store(source). No token appears anywhere along that path. If the caller loses interest while the item is being created, Load still goes on and stores the rebuilt source. That is worse than wasted time, because the repository ends up holding a source that nobody wants any more.

The natural shape is a second form of each method with a CancellationToken as its last parameter. The three-argument forms delegate to it with CancellationToken.None. ThrowIfCancellationRequested does nothing for that token, and ParseQuery still gives the parser exactly the token it gets today. Existing callers therefore see the same results and the same exceptions. An optional parameter on the current methods would not work, since a method whose signature has a fourth parameter no longer implements the three-parameter interface member.

I leave ISqlLoader and ISqlQueryParser alone. They are declared elsewhere, and a new member on either would break any other implementation, which may well exist. That raises a practical question, though: the class is exported only under those two contracts, so a composed importer could reach the new forms only by casting. I add an export for typeof(SqlLoader) to solve this. It is one more contract on the same part, the creation policy stays NonShared, and imports of the two interfaces resolve as before.

In ParseQuery the token is used in three ways. It is checked on entry, so a request that is already cancelled does no work. It is passed to astLoader.Parse, which can then stop in the middle of a script. It is checked again as soon as Parse returns. I want that last check because I do not know how every parser reacts to cancellation: one may throw, another may return null or an incomplete source. The lines after the call treat null as a plain null result, so without the check a cancelled parse could look like a script that gave nothing.

Load needs more care, because CreateItem is called with a name, the content and a loader, and I have no token parameter there that I can rely on. I do not want to guess at another overload of the repository method. Item creation therefore runs to its end, and the new documentation says so plainly. What Load can do is check around it: on entry, after the items have been read, and once more directly before Store.

The check after creation and the check before Store do different jobs. The first one follows the step that probably takes the longest, and it also covers the case where no source comes out, so that a cancelled load throws instead of returning null. The second one sits inside the lastItem condition, next to the Store call, and catches a cancellation that arrives while the ephemeral copy is being built. Once Store has begun, Load no longer looks at the token. A source that has been stored is returned normally, which is better than throwing after the side effect has happened.

Take ParseQuery with the item name "orders", a long script, and a file definition that rejects that name. Today virtualName becomes "orders.sql", Parse receives CancellationToken.None, and the caller waits for the whole script even if it gave up at the start. With the new form and a token that is already cancelled, the call throws OperationCanceledException before virtualName is even computed. If the token is cancelled during parsing, the parser is told, and the check after Parse throws even if the parser ignores it. With a token that is never cancelled, the name and the content reach the parser as they do now.

Take Load with the same name and a caller that gives up while CreateItem is running. Today the items are read, the copy is rebuilt, and Store receives it under the suffixed name. With the new form, CreateItem still finishes, the check after result.Get throws, and Store is not reached. Whether CreateItem itself leaves a trace in the repository is something I still have to check. For that reason the documentation promises only that the rebuilt source is not stored.

The entry check comes first in both methods, so a cancelled token takes precedence over any other failure. A call that combines a cancelled token with a language that has no provider reports the cancellation. This can only happen in the new forms, so no current caller is affected. I do not wrap or translate the exception, because OperationCanceledException is what .NET callers already expect to catch, and a parser that throws it by itself passes straight through.

Some comments have to follow the code. The remark that the parse cannot be cancelled becomes false and has to describe the caller's token instead. The header comment at the top describes both paths, so it should mention the cancellable forms, and the class documentation should explain why the class is exported under its own type.

Tests should use a fake provider whose loader also implements IScriptParser. One test checks that the parser receives the caller's token, and that the three-argument ParseQuery still passes CancellationToken.None. Another cancels inside Parse, returns null, and expects OperationCanceledException. For Load, the important test cancels during item creation and asserts that the call throws and that the rebuilt source is not in the repository. A last one composes the part and imports it both as SqlLoader and through each interface.

@@ -4,7 +4,8 @@
  * parses directly with a script parser and touches no repository. Both pick a per-language loader
  * from the imported providers. Both give names the file definition rejects a ".sql" suffix while
  * processing, then restore the caller's name on the result. NonShared creation gives each importer
- * its own instance, so the language cache is per instance.
+ * its own instance, so the language cache is per instance. Both paths also have a form that takes
+ * a CancellationToken and ends in an OperationCanceledException once the caller cancels.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -26,6 +27,11 @@
 /// <summary>
 /// Loads and parses SQL content into <see cref="AstSource"/> items marked as ephemeral
 /// </summary>
+/// <remarks>
+/// The forms that take a <see cref="CancellationToken"/> are not part of the exported interfaces.
+/// The class is also exported under its own type so that importers can reach them without a cast.
+/// </remarks>
+[Export(typeof(SqlLoader))]
 [Export(typeof(ISqlLoader))]
 [Export(typeof(ISqlQueryParser))]
 [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -71,6 +77,29 @@
     /// <inheritdoc/>
     public AstSource Load(SourceLanguage language, string itemName, object content)
     {
+        return this.Load(language, itemName, content, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="Load(SourceLanguage, string, object)"/>, but lets the caller
+    /// cancel before the source is stored.
+    /// </summary>
+    /// <remarks>
+    /// Item creation receives no token, so once started it runs to its end. The token is checked
+    /// before it, after it, and again right before the rebuilt source is stored.
+    /// </remarks>
+    /// <param name="language">The language whose loader processes the content.</param>
+    /// <param name="itemName">The name of the returned source.</param>
+    /// <param name="content">The SQL content to load.</param>
+    /// <param name="cancellationToken">The token that cancels the load.</param>
+    /// <returns>The ephemeral source, or null when the first created item is not a source.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the store step; the rebuilt source is not stored.
+    /// </exception>
+    public AstSource Load(SourceLanguage language, string itemName, object content, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         var isSupported = this.fileDefinition.IsFileSupported(itemName);
         var virtualName = (isSupported) ? itemName : itemName + SqlFileExtension;
 
@@ -80,6 +109,9 @@
         var result = this.Repository.CreateItem(virtualName, content, loader);
         result.Get(out var items);
 
+        // Creation cannot be interrupted, so a cancellation that arrived meanwhile is seen here.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The first created item is taken as the source; its rebuilt ephemeral copy is stored.
         var source = items.FirstOrDefault() as AstSource;
         var lastItem = items.LastOrDefault();
@@ -102,6 +134,9 @@
         // element itself is null.
         if (lastItem is not null)
         {
+            // Last chance to cancel: after this point the source is stored and returned.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The stored item is the rebuilt ephemeral source, not the one captured before
             // marking.
             this.Repository.Store(source);
@@ -123,6 +158,27 @@
     /// <inheritdoc/>
     public AstSource ParseQuery(SourceLanguage language, string itemName, string content)
     {
+        return this.ParseQuery(language, itemName, content, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="ParseQuery(SourceLanguage, string, string)"/>, but lets the
+    /// caller cancel the parse.
+    /// </summary>
+    /// <param name="language">The language whose loader parses the content.</param>
+    /// <param name="itemName">The name of the returned source.</param>
+    /// <param name="content">The SQL text to parse.</param>
+    /// <param name="cancellationToken">The token that is handed to the script parser.</param>
+    /// <returns>
+    /// The ephemeral source, or null when the loader cannot parse scripts or yields no source.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the parser returned.
+    /// </exception>
+    public AstSource ParseQuery(SourceLanguage language, string itemName, string content, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         var isSupported = this.fileDefinition.IsFileSupported(itemName);
         var virtualName = isSupported ? itemName : itemName + SqlFileExtension;
 
@@ -135,8 +191,12 @@
             return null;
         }
 
-        // CancellationToken.None means this parse cannot be cancelled by the caller.
-        var source = astLoader.Parse(virtualName, content, CancellationToken.None);
+        // The parser gets the caller's token, so it can stop in the middle of a script.
+        var source = astLoader.Parse(virtualName, content, cancellationToken);
+
+        // A parser may answer a cancellation with null or an incomplete source instead of
+        // throwing. Checking here keeps that from looking like an ordinary result.
+        cancellationToken.ThrowIfCancellationRequested();
 
         if (source is null)
         {
